Looking up inputs by key gives inconsistent or wrong answers. Asking for an input's category returns the first one with an equal key, even when that exact input sits in a later category. Finding all inputs by key depends on the device language, so under Turkish settings keys differing only in case can be missed. One input without a key makes key searches throw.

All lookups should agree: case never hides a match, keyless inputs never match by key, and an input is located in its own category. Searching for all inputs with a null key should give an empty list. Existing exact matches for inputs outside the model keep their answer.

Three methods here answer questions about input keys, and each has its own idea of what a match is. GetCategoryIndex compares with ==, so case counts. GetInputsByKey lowercases both sides and compares the results. FindInputByKey uses Equals with OrdinalIgnoreCase. Depending on which method a screen happens to call, the same pair of keys can be equal or different.

The most visible fault is in GetCategoryIndex. It receives an Input, the sender, but never asks whether a category holds that object. It walks the categories and returns the first index where any input has the sender's key. That is right only while keys are unique across the whole model. GetInputsByKey returns a list, so more than one input per key is probably a legitimate template, and nothing in the index lookup protects against it.

Take two categories, each with an input keyed "remark", and pass the one from the second category. Today the loop stops at i = 0, because the first category's input also has the key "remark", and the method returns 0. The answer should be 1. The view model asks for this index with an input it holds, so a wrong value would probably point the user at the wrong group of fields.

The second fault is the ToLower comparison in GetInputsByKey. ToLower without an argument follows the current culture. Under Turkish settings a capital I becomes a dotless ı, while a lowercase i stays as it is. With an input keyed "GTINQUANTITIES" and a searchKey of "gtinquantities", the left side becomes "gtınquantıtıes", the right side stays "gtinquantities", and the result is an empty list. Under English settings the same call returns the input. Keys are identifiers rather than text for people, so the language of the phone should have no say in it.

The third fault concerns inputs that have no key. Both GetInputsByKey and FindInputByKey call a method on Key directly, so a keyless input that is examined before the search ends raises a NullReferenceException. For FindInputByKey this depends on order: a keyless input after the hit does no harm, one before it breaks the lookup of a perfectly good key such as "document", which the view model does search for. GetCategoryIndex fails differently, since null == null is true there: a keyless sender is said to belong to the first category with any keyless input.

I want one rule for what it means for an input to have a key, written once. The natural choice is the one FindInputByKey already applies, ordinal and ignoring case, with the addition that an input without a key never matches. I put that in a small private helper, HasKey, and let both searches use it. The null check has to be on the input's key rather than on the searched one: Equals with a null argument is simply false, so a null search then matches nothing without a second condition.

The static string.Equals would look tidier, but it treats two nulls as equal. A null search would then return every keyless input, which is the same accidental pairing GetCategoryIndex suffers from today. The instance call behind a null check avoids that. I also pass over ToLowerInvariant: it would cure the Turkish case, but it would leave two different comparisons in place that merely agree most of the time.

For GetCategoryIndex a shared key rule is not enough, because the duplicate "remark" example has equal keys under any rule. The object itself has to decide first, so I look for the sender by reference. ReferenceEquals is the right test rather than ==, as it says plainly that identity is meant and does not depend on whatever equality Input may define. With that, the second "remark" input gives 1 and the first still gives 0.

I keep matching by key as a fallback, since a sender that is a copy or comes from another load of the same template gets an answer today, and that must continue. The order inside the fallback matters too. If the first category has "code" and the second has "CODE", a copy keyed "CODE" gives 1 at present. Going straight to a match that ignores case would turn that into 0. So the exact key is tried before the looser one, and only a sender that would otherwise end in the "Sender was not found on any Category!" exception reaches the last step.

That makes three searches over the same categories, with only the condition changing. Repeating the loop three times would be clumsy, so the walk moves into a private FindCategoryIndex that takes the condition and returns -1 when no category satisfies it. The public method keeps its signature and both of its exceptions, and -1 never leaves the class. In the normal case the first search already succeeds, and templates are probably small enough that the extra passes do not matter.

Some outcomes do change for callers, deliberately. A keyless sender that is in a category is now found in its own one, while a keyless copy gets the not-found exception instead of an arbitrary index. GetInputsByKey with a null searchKey returns an empty list where it throws as soon as there is an input to compare. A few unusual non-ASCII letters may also fold differently under ordinal rules than under ToLower, but for identifiers used as keys I accept that, and FindInputByKey behaves that way already.

FindInputByKey keeps its order: categories are searched in collection order and the first match wins. I do not make it prefer an exact-case match, tempting as symmetry with the index lookup is, because that would change which input comes back for templates where two keys differ only in case. Its result changes only where it throws now.

The comments need care as well. The header says the key lookups differ, which stops being true, and the summary on GetCategoryIndex promises an exact match with case counted. Both have to describe the new behaviour, and the two search methods deserve a short summary so the shared rule is clear at the point of use.

Tests can load a small model through GetInputsFromJsonPayload and pin down a handful of cases: duplicate keys in two categories, each input giving its own index; a copy keyed "CODE" choosing the exact match over an earlier "code"; a copy differing only in case being placed at all; a keyless input ahead of the searched one; and a null search. The Turkish case should set CultureInfo.CurrentCulture to tr-TR around the call and restore it afterwards. The exact JSON shape that the contract resolver accepts for a keyless input still has to be checked when those tests are written.

@@ -3,9 +3,10 @@
  * those inputs. GetInputsFromJsonPayload builds the model with a custom contract resolver and
  * ignores unknown JSON members. CheckForRenderableInputs hands the model back only when the
  * categories yield at least one renderable input. GetRenderableInputs caches its list on the first
- * call, so later changes to Categories do not show up in it. Key lookups differ: GetInputsByKey
- * compares lowercased keys, while FindInputByKey uses an ordinal case-insensitive match and
- * returns only the first hit.
+ * call, so later changes to Categories do not show up in it. Key lookups share one rule: an
+ * ordinal match that ignores case and never accepts an input without a key. GetInputsByKey
+ * returns every hit, FindInputByKey only the first. GetCategoryIndex looks for the sender itself
+ * before it goes by key, because several categories may hold inputs with the same key.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -50,9 +51,11 @@
         }
 
         /// <summary>
-        /// Returns the position of the first category holding an input whose key matches the
-        /// sender's key exactly, with case counted. It throws when there are no categories or when
-        /// nothing matches.
+        /// Returns the position of the category that holds the sender itself. A sender that is in
+        /// no category, such as a copy, is placed by its key instead: the first category with
+        /// exactly that key wins, then the first one whose key differs only in case. A sender
+        /// without a key can only be found as itself. It throws when there are no categories or
+        /// when nothing matches.
         /// </summary>
         public int GetCategoryIndex(Input sender)
         {
@@ -61,15 +64,43 @@
                 throw new Exception("No categories were defined!");
             }
 
+            // Keys may repeat across categories, so the instance decides before any key does.
+            int index = FindCategoryIndex(x => ReferenceEquals(x, sender));
+
+            if (index < 0)
+            {
+                // An exact key is preferred over an earlier one that differs in case.
+                index = FindCategoryIndex(x => x.Key != null && x.Key == sender.Key);
+            }
+
+            if (index < 0)
+            {
+                index = FindCategoryIndex(x => HasKey(x, sender.Key));
+            }
+
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            throw new Exception("Sender was not found on any Category!");
+        }
+
+        /// <summary>
+        /// Returns the position of the first category with an input that satisfies the condition,
+        /// or -1 when there is none.
+        /// </summary>
+        private int FindCategoryIndex(Func<Input, bool> isMatch)
+        {
             for (int i = 0; i < this.Categories.Count; i++)
             {
-                if (Categories[i].Inputs.Any(x => x.Key == sender.Key))
+                if (Categories[i].Inputs.Any(isMatch))
                 {
                     return i;
                 }
             }
 
-            throw new Exception("Sender was not found on any Category!");
+            return -1;
         }
 
         public List<T> GetInputsOfType<T>()
@@ -125,6 +156,10 @@
         }
 
 
+        /// <summary>
+        /// Returns every input of the given type that has the key, ignoring case. The list is
+        /// empty when nothing matches, which is always so for a null searchKey.
+        /// </summary>
         public List<T> GetInputsByKey<T>(string searchKey) where T : Input
         {
 
@@ -132,12 +167,23 @@
 
             if (collection != null)
             {
-                // Keys match regardless of case, so a searchKey of "code" finds an input keyed
-                // "CODE".
-                return collection.Where(x => x.Key.ToLower() == searchKey.ToLower()).ToList();
+                // Keys match regardless of case and device language, so a searchKey of "code"
+                // finds an input keyed "CODE".
+                return collection.Where(x => HasKey(x, searchKey)).ToList();
             }
             return null;
         }
+
+        /// <summary>
+        /// The one rule for matching an input by key. The comparison is ordinal, because keys are
+        /// identifiers and must not depend on the current culture.
+        /// </summary>
+        private static bool HasKey(Input input, string key)
+        {
+            // An input without a key matches nothing, not even a null key.
+            return input.Key != null && input.Key.Equals(key, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static RootObject GetInputsFromJsonPayload(string jsonPayload)
         {
             try
@@ -174,12 +220,17 @@
                 throw new Exception("Error parsing JSON for dynamic properties!", e);
             }
         }
+
+        /// <summary>
+        /// Returns the first input that has the key, ignoring case, or null when there is none.
+        /// Inputs without a key are passed over.
+        /// </summary>
         public Input FindInputByKey(string key)
         {
             if (this.Categories != null && this.Categories.Any())
             {
                 // Categories are searched in collection order, so the first matching input wins.
-                return Categories.SelectMany(c => c.Inputs.Where(i=>i.Key.Equals(key,StringComparison.OrdinalIgnoreCase))).FirstOrDefault();
+                return Categories.SelectMany(c => c.Inputs.Where(i => HasKey(i, key))).FirstOrDefault();
             }
             return null;
         }
